When the online port's activation or deactivation sequence is entered again with a context that is already past its only step, it correctly reports itself finished, but it also overwrites the context's execution state. A context that held Sequence_Succeeded is left saying ExecutingSubSequence, so anyone reading the state afterwards sees a sequence still running when it has completed. Reporting that a sequence is finished must not alter the recorded outcome. Both sequences should behave alike here. The exceptions for a sequence that has not started or is already finished, and the normal successful run, must stay as they are.

Both Impl methods take a SequenceContext and look at ExecutionPosition to decide what to do. A negative position throws ExecutionNotStartedException, a position above zero throws ExecutionFinishedException, and position zero is the one real step, which ends with ExecutionState at Sequence_Succeeded. The three outcomes are right. What is wrong is the moment at which the state is first written.

The assignment of ExecutingSubSequence sits between the two checks. By then the negative case has been ruled out, but the finished case has not. So a call with a position above zero first declares the sequence to be executing and only then finds that there is nothing left to execute. The exception leaves the method with that declaration still in place, and nothing in the method puts the earlier state back.

Take a context at position 1 whose ExecutionState is Sequence_Succeeded. Under the present lines the first check passes it, the state becomes ExecutingSubSequence, the second check matches and ExecutionFinishedException is thrown. The caller gets an exception that says finished and a context that says running. Under the new lines the second check is reached before any write, the same exception is thrown, and the context still says Sequence_Succeeded.

Position 0 is the case that must not move. Today the state goes to ExecutingSubSequence and then to Sequence_Succeeded. I keep both assignments in that order, even though they now follow each other directly. Writing the state may have an effect inside the context class that I cannot judge from here, and dropping the intermediate value would be a change of behaviour that nobody asks for.

Position -1 is already handled correctly. The check for it comes before any write, so the context leaves with whatever state it arrived with. That makes the present code inconsistent with itself: one refusal leaves the state alone and the other does not. The rule I want is simply that a call which throws has not touched the state, and the negative branch already follows it.

The smallest repair would be to move one assignment below the second check, once in the activation method and once in the deactivation method. It would work. But the two bodies have identical statements, and the ordering slip is present in both. Leaving two copies means the order has to be kept right twice, with nothing to tie them together. Since the logic is the same down to the exception types, I prefer to state it once.

So I put the position checks and the two state writes into a private method, RunSingleStep, and have each Impl call it with its context. The Impl methods keep their names and signatures, so the proxies that reach them need no change. If one of the sequences later gains a second step, its Impl can stop using the shared method and carry its own positions without disturbing the other.

Another way would be to remember the state on entry and restore it before throwing the finished exception. I reject that because it still writes a false value for a moment and then has to undo it, and anything watching the state would see two extra transitions. Checking first means that no false value is ever written, and it needs no extra variable.

I also considered returning quietly for a position above zero instead of throwing. That would change how the sequence signals its end, and CoRoutine.ExecuteSequence probably relies on the exception to know that it should stop. The exception type and the condition under which it is thrown therefore stay exactly as they are. Only the side effect that comes before it goes away.

One thing deserves a check against the runner. It is conceivable that ExecuteSequence reads ExecutionState after catching the finished exception and was written with the running value in mind. I think that is unlikely, because a finished signal paired with a running state is a contradiction, and a runner that trusts the state would be better served by Sequence_Succeeded. Still, running one activation and one deactivation through the real runner would settle the point.

The Impl methods carry the SynchronousExecutionAllowed attribute, and the new method takes on the work that used to sit in them. I give it the same attribute. If some analysis looks for that marker on code reached from a sequence, the extracted body is then declared in the same way as before. Neither the position nor its advance is handled here: the method only reads ExecutionPosition, as the present lines do.

Several comments have to follow. The opening description says that the Impl method does the position check itself and that the sequences share nothing but the context, and both statements stop being true. The deactivation summary speaks of throwing without saying what happens to the state. The summaries on the two overrides are where somebody passing in a context would look, so they should say that the step leaves the state alone once it has been passed.

For ordinary users of the port nothing should look different. Elsewhere in the program the port is fetched through DeviceModel.Port<FDAPort>() and given a ConnectionHandle, and neither of those touches the sequences' signatures. The only visible difference is for code that keeps a context, enters a sequence again beyond its step and then reads ExecutionState: it now finds the value that was there before the call.

A test should pin down three positions for each sequence. At 0 the state ends as Sequence_Succeeded and nothing is thrown. At 1, starting from Sequence_Succeeded, ExecutionFinishedException is thrown and the state is still Sequence_Succeeded; this is the case that fails today. At -1 ExecutionNotStartedException is thrown and the starting state survives. A larger position such as 5 should act like 1, since the comparison is simply greater than zero. Because the Impl methods are private, such a test probably needs reflection or a context driven through the overrides.

@@ -4,8 +4,9 @@
  * communication from other components. Activating or deactivating the online port runs a one-step
  * sequence. The override prepares a SequenceContext, stores a proxy as its sequence function and
  * hands it to CoRoutine.ExecuteSequence, which reaches the Impl method through the proxy. The Impl
- * method checks the execution position and marks the sequence succeeded at position zero. Both
- * sequences follow the same pattern and share nothing but the context passed in.
+ * method leaves the work to RunSingleStep, which both sequences share. That method checks the
+ * execution position first and writes the execution state only at position zero, where it marks the
+ * sequence succeeded. At any other position it throws and leaves the state of the context as it was.
  */
 using System;
 
@@ -75,26 +76,7 @@
 	[SynchronousExecutionAllowed]
 	private void Sequence_ActivateOnlinePort_Impl (SequenceContext context)
 	{
-		// A negative position means the runner has not started the sequence yet, so this reports
-		// not-started instead of marking success.
-		if (context.ExecutionPosition < 0)
-        {
-            // first time executed
-            throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-        }
-
-		context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutingSubSequence;
-
-		// Position zero is the only step. Any larger position means that step already ran, so the
-		// sequence reports itself finished rather than succeeding twice.
-		if (context.ExecutionPosition > 0)
-        {
-            // The sequence is already finished.
-            throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-        }
-
-		// Only position zero gets here, and with no further step the sequence ends as succeeded.
-		context.ExecutionState = SequenceContext.SequenceExecutionState.Sequence_Succeeded;
+		RunSingleStep(context);
 	}
 
 
@@ -110,7 +92,8 @@
     /// <summary>
     /// A null context starts a fresh run. A disposed context cannot be reused, so callers must pass
     /// null or a new context to run again. ExecuteSequence gets an empty argument list because the
-    /// proxy takes nothing besides the context.
+    /// proxy takes nothing besides the context. The step does not touch the execution state of a
+    /// context that is already past it.
     /// </summary>
     protected override void Sequence_ActivateOnlinePort(SequenceContext context)
     {
@@ -128,27 +111,13 @@
     }
 
 	/// <summary>
-	/// Mirrors the activation step: deactivation also succeeds only at position zero and throws for
-	/// a negative or larger position.
+	/// Mirrors the activation step: deactivation also succeeds only at position zero. For a negative
+	/// or larger position it throws and leaves the execution state of the context untouched.
 	/// </summary>
 	[SynchronousExecutionAllowed]
 	private void Sequence_DeactivateOnlinePort_Impl (SequenceContext context)
 	{
-		if (context.ExecutionPosition < 0)
-        {
-            // first time executed
-            throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-        }
-
-		context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutingSubSequence;
-
-		if (context.ExecutionPosition > 0)
-        {
-            // The sequence is already finished.
-            throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-        }
-
-		context.ExecutionState = SequenceContext.SequenceExecutionState.Sequence_Succeeded;
+		RunSingleStep(context);
 	}
 
 	[SequenceImplementationFoundAttribute]
@@ -158,7 +127,8 @@
 		Sequence_DeactivateOnlinePort_Impl(context);
 	}
     /// <summary>
-    /// Same setup as activation, but the context is bound to the deactivation proxy.
+    /// Same setup as activation, but the context is bound to the deactivation proxy. Here too the
+    /// step does not touch the execution state of a context that is already past it.
     /// </summary>
     protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
     {
@@ -181,5 +151,36 @@
 	protected override void Initialize()
 	{
 	}
+
+	/// <summary>
+	/// Runs the only step of a one-step sequence. The position is judged before the execution state
+	/// is written, so a call that throws leaves the context with the state it came in with. The
+	/// position itself is only read here, never advanced.
+	/// </summary>
+	[SynchronousExecutionAllowed]
+	private void RunSingleStep (SequenceContext context)
+	{
+		// A negative position means the runner has not started the sequence yet, so this reports
+		// not-started instead of marking success.
+		if (context.ExecutionPosition < 0)
+        {
+            // first time executed
+            throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+        }
+
+		// Position zero is the only step. Any larger position means that step already ran, so the
+		// sequence reports itself finished and keeps the outcome already recorded in the context.
+		if (context.ExecutionPosition > 0)
+        {
+            // The sequence is already finished.
+            throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+        }
+
+		// Only position zero gets here, so from now on the state may be written.
+		context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutingSubSequence;
+
+		// With no further step the sequence ends as succeeded.
+		context.ExecutionState = SequenceContext.SequenceExecutionState.Sequence_Succeeded;
+	}
 }
 }
